The remote-control contract only addresses one channel per call, so anyone running several zones has to write their own loop to start, pause or set the volume on a group of them. Make it possible to play, pause and set the volume for a chosen set of channels in one call. Existing implementations and single-channel callers must keep working unchanged.

The contract is built around a single channel: as its header says, every member except Test takes an int index as its first argument. That suits a screen showing one zone, but it is awkward for an operator who wants to quieten three zones before an announcement. Today that caller writes a loop around Pause, then another around Volume, and each place that needs it repeats the same few lines. The indexes are the only thing that varies, so the repetition belongs beside the contract.

The obvious move is to declare more members on IChannel, but ChannelApi implements this interface, and any new abstract member would stop it compiling until it gained a body. It would also suggest that the remote side has to understand a group command, which it probably does not. Default interface bodies would avoid the first problem, yet they depend on the language version and target framework, which I would have to check first. Extension methods on IChannel need neither: they build on the single-channel calls, work for any implementation, and leave the interface itself as it is.

I limit the group form to Play, Pause and Volume, because those make sense applied identically to several zones. Seek or PlayIndex depend on what each channel has loaded, so one shared value is rarely meaningful there. Reusing the existing names is safe: C# only considers an extension method when no instance method applies, so Pause with an int still binds to the interface member, and only a sequence of ints reaches the new form. A caller needs the Torrino.Shared.Player.Remote.Interfaces namespace imported to use it.

Take the indexes 0, 2 and 3. Passing that list to Pause does not compile now, because the member wants an int; afterwards it results in Pause(0), Pause(2) and Pause(3), in that order. Volume with indexes 1 and 4 and a volume of 30 becomes Volume(1, 30) followed by Volume(4, 30). An empty list sends nothing, and a repeated index is sent twice, since I pass on the sequence exactly as given. If channel 2 throws in the first example, channel 0 has already been paused and channel 3 is never contacted. Carrying on and gathering the failures is possible, but letting the original exception through keeps the behaviour the same as a hand-written loop, so I state that in the summary comment.

The header comment should mention the group form too, so a reader looking for it does not stop at the interface. A test with a recording IChannel should pin down the order of the calls, that the same volume reaches every index, that an empty sequence makes no call, and that an exception from one channel surfaces unchanged with later indexes not contacted. It should also confirm that a plain int still goes straight to the interface member.

@@ -2,6 +2,7 @@
  * Remote-control contract for channels. Every member except Test takes an int index as its first
  * argument. The members cover status and now-playing queries, list queries, transport control,
  * playlist loading and saving, rating, artwork, settings and logs.
+ * ChannelGroupExtensions adds play, pause and volume for several indexes at once.
  */
 using System.Collections.Generic;
 using Torrino.Shared.Configuration;
@@ -78,4 +79,35 @@
 
         bool Test();
     }
+
+    /// <summary>
+    /// Group transport control. Each method sends the single-channel command to every index in the
+    /// order given. An exception from one channel is passed on and the indexes after it are skipped.
+    /// </summary>
+    public static class ChannelGroupExtensions
+    {
+        public static void Play(this IChannel channel, IEnumerable<int> indexes)
+        {
+            foreach (var index in indexes)
+            {
+                channel.Play(index);
+            }
+        }
+
+        public static void Pause(this IChannel channel, IEnumerable<int> indexes)
+        {
+            foreach (var index in indexes)
+            {
+                channel.Pause(index);
+            }
+        }
+
+        public static void Volume(this IChannel channel, IEnumerable<int> indexes, int volume)
+        {
+            foreach (var index in indexes)
+            {
+                channel.Volume(index, volume);
+            }
+        }
+    }
 }
